The tutorial-selection and mission-objectives windows share the dim overlay with the other windows, but CanAct does not guard them, so their animations can overlap. Cancelling the tutorial leaves the mission objectives on screen with no backdrop. This happens because the tutorial's closing sequence fades the overlay out and parks it after the objectives window has already opened. Both windows also slide by offsets from wherever they currently are, so a repeated or interrupted show or hide leaves them off their rest positions. These two windows should always come to rest in the same places. The overlay should stay up as long as either of them is open.

Today every window uses the same inline sequence. A show moves Overlay to the origin, tweens its alpha from 0.0f to 0.8f over half a second, and in the completion callback slides the menu by (0, -1000, 0) from its current local position. A hide reverses this. It slides the menu by (0, 1000, 0) from its current position, then fades the overlay from 0.8f to 0.0f, parks it at y 2000 and sets Time.timeScale to 1. ShowTutorialReplay, HideTutorialReplay, ShowMissionObjectivesW and HideMissionObjectivesW each carry their own copy of this sequence.

The pause, fail and win windows are guarded by CanAct, so their replay, pause and unpause requests are ignored while CanAct is false, though the fail and win shows release it as soon as their slide begins. The tutorial and objectives windows have no such guard, and one of their callers chains them on purpose. CancelTutorial calls HideTutorialReplay and then immediately ShowMissionObjectives. That is where the shared overlay breaks.

Here is that call under the present lines, measured in real time from the moment it happens. At t = 0 the tutorial menu starts sliding up, and the objectives show starts its overlay fade from a hard-coded 0.0f. The overlay is already at 0.8 behind the tutorial, so it first drops to nothing and then climbs back. At t = 0.5 the objectives menu starts sliding down, and the tutorial hide's completion starts fading the overlay from 0.8f to 0.0f. At t = 1.0 that fade completes and parks the overlay at y 2000. The objectives window ends up fully on screen with no dim backdrop behind it. The tutorial hide never learns that another window has taken over the overlay.

The second weakness is the relative movement, and an existing comment on the pause menu already admits it: two shows in a row would leave a menu 2000 units lower. Take the tutorial menu resting at some hidden local y, call it Y. Two ShowTutorialReplay calls, one after the other, move it to Y - 1000 and then Y - 2000. A hide that arrives while a show's slide is still running is worse. If the menu happens to be at Y - 400 at that moment, the hide targets Y + 600. Meanwhile the show's own moveLocal is still driving it toward Y - 1000, and the menu settles somewhere that depends on which tween finishes last. Nothing ever puts it back.

I want two things. First, each of these windows should slide between two fixed positions, its hidden position and that position plus the 1000-unit downward offset. Then repeated or interrupted calls converge on the same place. Second, the overlay needs an owner count: it may only be faded out and parked when no window that uses it remains open.

For the fixed positions I capture each window's local position in Start, right after the GameObject.Find calls, and store it in a dictionary keyed by the GameObject. At that point every menu is still in its hidden place. A scene without one of these menus has Find return null, and Start today tolerates that. So the capture loop skips null entries rather than throwing on a null key. The shown position is then the hidden position plus a single static offset of (0, -1000, 0), the same distance the inline code uses now.

For ownership I keep a list of open windows. A show adds its window if it is not already there. A hide removes its window at once, when the hide begins rather than when it ends. This ordering is what makes the CancelTutorial swap work: by the time the tutorial's slide completes, the list holds only the objectives window. The hide therefore skips the fade-out and the parking and only restores timeScale.

The list alone is not enough, because a show can begin while a hide's fade-out is already running. Two value tweens would then write the overlay's alpha in the same frames. Cancelling the overlay tween by id would depend on LeanTween details I would rather not lean on. Instead, the fade-out's update delegate writes nothing while any window is open, and its completion parks the overlay only if the list is still empty. The show's fade-in is the only writer in that case, and the overlay stays at the origin.

The fade-in also changes its starting point. If the overlay is already at the origin, because another window holds it or a fade-out is running, the fade continues from the overlay's current alpha instead of snapping to 0. If it is parked, it starts from 0 as before. So a fresh show from the parked state looks exactly like today. The half-second fade always runs before the slide, so a window opened on top of another keeps its usual timing. In the swap, that fade simply tweens from 0.8 to 0.8.

Interrupted slides get the same treatment. Before either helper starts a moveLocal on a window, it cancels the tweens on that window with LeanTween.cancel(window). Those GameObjects carry only these slide tweens, so nothing else is lost. Only one slide ever drives a window, and it drives it to an absolute target. A show also checks, when its overlay fade completes, that its window is still in the open list. If the window was hidden during that half second, the show does not slide it back in after the hide.

Replaying the CancelTutorial timeline with the new lines: at t = 0 the tutorial leaves the list and starts sliding to Y, and the objectives window joins the list. Its overlay fade runs from 0.8 to 0.8 because the overlay is already at the origin. At t = 0.5 the tutorial slide ends. The list is not empty, so the overlay is left alone and only timeScale is set to 1. At the same moment the objectives menu starts sliding to its hidden position minus 1000. At t = 1.0 it is in place with the overlay still at alpha 0.8. The double-show example now ends at Y - 1000 both times, and a hide at Y - 400 cancels the show's slide and returns to Y.

A few behaviours shift slightly, all in cases that are broken today. When another window is still open, HideTutorialReplay and HideMissionObjectivesW restore timeScale after the half-second slide instead of after a full second. A hide on a window that was never shown no longer pushes it 1000 units above its rest place. The comment about resetting timeScale moves into the shared hide helper, because both windows did that and still do. HideMissionObjectives still switches GameState to Intro immediately, and ShowMissionObjectives still plays "Inwarp" before the show. The public method names stay the same.

I leave the pause, fail and win sequences as they are. They are serialized by CanAct, carry GameState and CanAct handling in their callbacks, and do not show the drift or overlay handoff problem among themselves. Folding them into the helpers would mean threading those callbacks through. That rewrite is worth doing separately. This change stays with the two unguarded windows. I also update the class header, the Overlay field's comment and the comment above StartTutorial so they describe the fixed positions and the overlay staying up through the swap.

A test should drive CancelTutorial from a shown tutorial window and then advance real time past one second. It should assert three things: the overlay's local position is the origin, its alpha is 0.8, and the objectives menu sits exactly 1000 units below its starting local position. Two more cases should be pinned down. Calling ShowTutorialReplay twice must leave the tutorial menu at its start position minus 1000, not minus 2000. Calling HideTutorialReplay in the middle of a show's slide must return the menu exactly to its start position. Finally, once both windows are closed, the overlay should end up parked at y 2000 with alpha 0.

@@ -8,7 +8,9 @@
  * windows share one pattern: fade a shared overlay in, then slide a menu down 1000 units, and
  * reverse those steps to hide it, with tweens on estimated real time so they still run while
  * Time.timeScale is 0. A shared CanAct flag blocks pause, replay and unpause requests while those
- * animations run.
+ * animations run. The tutorial and mission-objective windows, which CanAct does not guard, slide
+ * between fixed positions captured in Start and leave the overlay up while either of them is
+ * still open.
  */
 using System;
 using System.Collections;
@@ -102,10 +104,23 @@
 
 	/// <summary>
 	/// Shared dim backdrop for every window. It is parked at y 2000 when hidden, moved to the
-	/// origin and faded to alpha 0.8 when a window opens.
+	/// origin and faded to alpha 0.8 when a window opens. The tutorial and mission-objective
+	/// windows park it only when neither of them is still open.
 	/// </summary>
 	private GameObject Overlay;
 	private UISprite OverlaySprite;
+
+	/// <summary>
+	/// Tutorial and mission-objective windows that are shown or sliding in. A hide removes its
+	/// window at once, and the overlay is faded out and parked only while this list is empty.
+	/// </summary>
+	private readonly List<GameObject> OpenWindows = new List<GameObject>();
+	/// <summary>
+	/// Local position of each of those windows when hidden, captured in Start. A shown window sits
+	/// at this position plus WindowSlideOffset, so repeated or interrupted calls cannot make it drift.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> WindowHiddenPositions;
+	private static readonly Vector3 WindowSlideOffset = new Vector3(0, -1000, 0);
 
     public GameObject PowerupGO;
     public UILabel PowerupNR;
@@ -133,6 +148,15 @@
 		TutorialMenuGO = GameObject.Find("SelectTutorialMenu");
 
         MissionObjectivesGO = GameObject.Find("MissionObjectivesMenu");
+
+        // Hidden positions are captured before any window moves, so each show and hide targets a
+        // fixed position instead of an offset from wherever the window happens to be.
+        WindowHiddenPositions = new Dictionary<GameObject, Vector3>();
+        foreach (var window in new[] { TutorialMenuGO, MissionObjectivesGO })
+        {
+            if (window != null)
+                WindowHiddenPositions[window] = window.transform.localPosition;
+        }
 
         // The UI camera turns clamped viewport points into arrow positions. The main camera
         // carries the CameraShake component.
@@ -772,7 +796,8 @@
 
 	/// <summary>
 	/// Hides the tutorial selection window before TutorialManager takes over. CancelTutorial shows
-	/// the mission objectives in its place.
+	/// the mission objectives in its place, and the overlay stays up through the swap instead of
+	/// being parked behind the new window.
 	/// </summary>
 	public void StartTutorial()
 	{
@@ -792,119 +817,124 @@
 	/// </summary>
 	public void ShowTutorialReplay()
 	{
+		ShowWindow(TutorialMenuGO);
+	}
+
+	void HideTutorialReplay()
+	{
+		HideWindow(TutorialMenuGO);
+	}
+
+    public void ShowMissionObjectives()
+    {
+        MasterAudio.PlaySoundAndForget("Inwarp");
+        ShowMissionObjectivesW();
+    }
+
+    /// <summary>
+    /// GameState switches to Intro at once while the window is still sliding away, and Update then
+    /// keeps the arrows hidden.
+    /// </summary>
+    public void HideMissionObjectives()
+    {
+        HideMissionObjectivesW();
+        Singleton<GameController>.Instance.GameState = GameState.Intro;
+    }
+
+    public void ShowMissionObjectivesW()
+    {
+        ShowWindow(MissionObjectivesGO);
+    }
+
+    void HideMissionObjectivesW()
+    {
+        HideWindow(MissionObjectivesGO);
+    }
+
+	/// <summary>
+	/// timeScale is restored because a pause leaves it at 0. The target scene is stored in
+	/// LevelToLoad and the "Loading" scene is opened.
+	/// </summary>
+	public void GoToMenu()
+	{
+		Singleton<GlobalController>.Instance.LevelToLoad = "Menu";
+		Time.timeScale = 1f;
+		Application.LoadLevel("Loading");
+	}
+
+	/// <summary>
+	/// Moves the overlay to the origin, fades it to 0.8 and then slides the window to its hidden
+	/// position plus WindowSlideOffset. When the overlay is already up, the fade continues from its
+	/// current alpha, so opening a second window does not flash it. The slide is skipped if the
+	/// window is hidden again before the fade finishes.
+	/// </summary>
+	void ShowWindow(GameObject window)
+	{
+		if (!OpenWindows.Contains(window))
+			OpenWindows.Add(window);
+
+		var overlayUp = Overlay.transform.localPosition == Vector3.zero;
 		Overlay.transform.localPosition = Vector3.zero;
 
 		var animColor = OverlaySprite.color;
-		LeanTween.value(gameObject, delegate (float alpha)
+		LeanTween.value(gameObject, delegate(float alpha)
 		{
 			animColor.a = alpha;
 			OverlaySprite.color = animColor;
-		}, 0.0f, 0.8f, 0.5f)
+		}, overlayUp ? animColor.a : 0.0f, 0.8f, 0.5f)
 			.setEase(LeanTweenType.easeInSine)
 			.setUseEstimatedTime(true)
 			.setOnComplete(delegate()
 			{
-				var animOffScreen = TutorialMenuGO.transform.localPosition + new Vector3(0, -1000, 0);
-				LeanTween.moveLocal(TutorialMenuGO, animOffScreen, 0.5f)
+				if (!OpenWindows.Contains(window))
+					return;
+
+				LeanTween.cancel(window);
+				LeanTween.moveLocal(window, WindowHiddenPositions[window] + WindowSlideOffset, 0.5f)
 					.setEase(LeanTweenType.easeInOutCubic)
 					.setUseEstimatedTime(true);
 			});
 	}
 
-	void HideTutorialReplay()
-	{
-		var animOffScreen = TutorialMenuGO.transform.localPosition + new Vector3(0, 1000, 0);
-		LeanTween.moveLocal(TutorialMenuGO, animOffScreen, 0.5f)
+	/// <summary>
+	/// Slides the window back to its hidden position. The overlay is faded out and parked at y 2000
+	/// only if no other window is open by then. timeScale is reset to 1 either way, even though
+	/// neither window's show sets it to 0.
+	/// </summary>
+	void HideWindow(GameObject window)
+	{
+		OpenWindows.Remove(window);
+
+		LeanTween.cancel(window);
+		LeanTween.moveLocal(window, WindowHiddenPositions[window], 0.5f)
 			.setEase(LeanTweenType.easeInOutCubic)
 			.setUseEstimatedTime(true)
 			.setOnComplete(delegate()
 			{
+				if (OpenWindows.Count > 0)
+				{
+					Time.timeScale = 1f;
+					return;
+				}
+
 				var animColor = OverlaySprite.color;
 				LeanTween.value(gameObject, delegate(float alpha)
 				{
-					animColor.a = alpha; OverlaySprite.color = animColor;
-				}, 0.8f, 0.0f, 0.5f)
+					// A window opened during the fade takes the overlay over.
+					if (OpenWindows.Count > 0)
+						return;
+					animColor.a = alpha;
+					OverlaySprite.color = animColor;
+				}, animColor.a, 0.0f, 0.5f)
 					.setEase(LeanTweenType.easeInSine)
 					.setUseEstimatedTime(true)
 					.setOnComplete(delegate()
 					{
-						Overlay.transform.localPosition = new Vector3(0, 2000f, 0);
-						// Resets timeScale even though ShowTutorialReplay never set it to 0.
+						if (OpenWindows.Count == 0)
+							Overlay.transform.localPosition = new Vector3(0, 2000f, 0);
 						Time.timeScale = 1f;
 					});
 			});
-	}
-
-    public void ShowMissionObjectives()
-    {
-        MasterAudio.PlaySoundAndForget("Inwarp");
-        ShowMissionObjectivesW();
-    }
-
-    /// <summary>
-    /// GameState switches to Intro at once while the window is still sliding away, and Update then
-    /// keeps the arrows hidden.
-    /// </summary>
-    public void HideMissionObjectives()
-    {
-        HideMissionObjectivesW();
-        Singleton<GameController>.Instance.GameState = GameState.Intro;
-    }
-
-    public void ShowMissionObjectivesW()
-    {
-        Overlay.transform.localPosition = Vector3.zero;
-
-        var animColor = OverlaySprite.color;
-        LeanTween.value(gameObject, delegate(float alpha)
-        {
-            animColor.a = alpha;
-            OverlaySprite.color = animColor;
-        }, 0.0f, 0.8f, 0.5f)
-            .setEase(LeanTweenType.easeInSine)
-            .setUseEstimatedTime(true)
-            .setOnComplete(delegate()
-            {
-                var animOffScreen = MissionObjectivesGO.transform.localPosition + new Vector3(0, -1000, 0);
-                LeanTween.moveLocal(MissionObjectivesGO, animOffScreen, 0.5f)
-                    .setEase(LeanTweenType.easeInOutCubic)
-                    .setUseEstimatedTime(true);
-            });
-    }
-
-    void HideMissionObjectivesW()
-    {
-        var animOffScreen = MissionObjectivesGO.transform.localPosition + new Vector3(0, 1000, 0);
-        LeanTween.moveLocal(MissionObjectivesGO, animOffScreen, 0.5f)
-            .setEase(LeanTweenType.easeInOutCubic)
-            .setUseEstimatedTime(true)
-            .setOnComplete(delegate()
-            {
-                var animColor = OverlaySprite.color;
-                LeanTween.value(gameObject, delegate(float alpha)
-                {
-                    animColor.a = alpha;
-                    OverlaySprite.color = animColor;
-                }, 0.8f, 0.0f, 0.5f)
-                    .setEase(LeanTweenType.easeInSine)
-                    .setUseEstimatedTime(true)
-                    .setOnComplete(delegate()
-                    {
-                        Overlay.transform.localPosition = new Vector3(0, 2000f, 0);
-                        Time.timeScale = 1f;
-                    });
-            });
-    }
-
-	/// <summary>
-	/// timeScale is restored because a pause leaves it at 0. The target scene is stored in
-	/// LevelToLoad and the "Loading" scene is opened.
-	/// </summary>
-	public void GoToMenu()
-	{
-		Singleton<GlobalController>.Instance.LevelToLoad = "Menu";
-		Time.timeScale = 1f;
-		Application.LoadLevel("Loading");
 	}
 
 	/// <summary>
